The diagnostic report built from the main form is shown only in a message box with an OK button. Once it is dismissed, the text is gone. Anyone who wants to attach it to a support request or keep it with their notes has to retype it or rely on copying from the dialog. The report dialog should let the user save its text to a plain text file, with a sensible default file name. It should remember the folder used last time. If the save fails, it should say so rather than fail silently. An empty report should behave exactly as it does today.

BuildReport assembles its text in a StringBuilder and hands report.ToString() to MessageBox.Show with MessageBoxButtons.OK. It does this at three places. The first is the early branch taken when IsSupportedVersion() is true and IsLm130OrLm142Selected() is false; that branch appends four lines, shows them and returns. The second is a branch guarded by the same two conditions plus !IsLm142Selected(). The third is the full report at the end of the try block, which includes the line from SystemInfo.GetFullOsDescription(). In every case the result is a modal box whose only action is OK. After that the text exists nowhere. BuildReport neither writes it to a log nor keeps it in a field.

That is the gap. The report exists so the user can pass details about the environment and the selected mode to someone else. A dialog that can only be closed is a poor way to deliver it. I want the user to be offered the chance to save the report as a text file at the moment it is shown, without adding a separate menu item or a new button elsewhere on the form.

The least disruptive way is to keep the message box and change its buttons from OK to Yes/No. A short question goes under the report text: "Save this report to a text file?". No closes the box exactly as OK does today. Yes opens a standard SaveFileDialog. I considered copying to the clipboard with a second prompt afterwards. I also considered always writing a file next to the program. The first needs two dialogs per report. The second writes files the user never asked for, possibly into a folder they cannot write to. A save dialog on request avoids both.

The three MessageBox.Show calls are identical, so I route all of them through one new method, ShowReport(string). It takes the finished text and decides how to present it. A second method, SaveReport(string), handles the file dialog and the write. Keeping the display logic in one place means the three exits of BuildReport cannot drift apart. The early-return structure of BuildReport stays as it is. The return statements after the first two calls remain, so control flow does not change.

The second branch needs care. Its condition is the first branch's condition plus one more conjunct. As long as the predicates return the same values when called twice in a row, which is probably so, that branch never runs, because the first one has already returned. If it did run, report would still be empty, since nothing is appended before it. Offering to save an empty report makes no sense. So ShowReport checks string.IsNullOrEmpty(text) and in that case shows the box with MessageBoxButtons.OK, just as today. The empty case therefore looks the same as before, and only non-empty reports get the new question.

In SaveReport I use the dialog in a using block so it is disposed. I set a filter for text files with an all-files fallback, DefaultExt "txt", AddExtension and OverwritePrompt. The default FileName is "report-" followed by DateTime.Now formatted as yyyyMMdd-HHmmss and ".txt". Two reports saved in one session will then not suggest the same name, unless both are saved within the same second. The format has no colons or slashes, so the name is always valid on Windows. The dialog is shown with ShowDialog(this) so it is owned by the main form and stays in front of it. Anything other than DialogResult.OK returns quietly, which treats cancelling the save dialog the same as answering No.

To remember the folder, I add a private field reportSaveFolder to the partial class, initially null. After a successful write it is set to Path.GetDirectoryName of the chosen file. On the next save it becomes InitialDirectory, but only if it is non-empty and Directory.Exists still says the folder is there. A folder on a removed drive then falls back to the dialog's default location instead of causing trouble. The field lives only in memory. Nothing is persisted, so no stored settings or formats change.

The write itself is File.WriteAllText(dialog.FileName, text), with its own try/catch inside SaveReport. BuildReport already has a catch that calls LogError(null, ex.Message). But if a save failure reached it, the user would get no visible sign that the file was not written, and they have just asked for one. So SaveReport catches the exception, logs it through LogError(null, ex.Message) in the same way, and shows a message box with the reason and MessageBoxIcon.Error. The folder is updated only after the write succeeds, so a failed save does not move the remembered location.

These calls need System.IO for File, Path and Directory, so a using directive for it goes next to the existing ones. SaveFileDialog, DialogResult and MessageBoxIcon come from System.Windows.Forms, which the file already imports. DateTime comes from System. Nothing outside this file has to change. ExportGridIfUsed, which another part of the form calls, is untouched. The other members of this file, ConfirmInvalidRows and the grid editing handlers, are unrelated to the report and stay as they are.

As an example, take a session where IsSupportedVersion() is false, so the full report is built. Today the user sees the report text and one OK button, and pressing it discards everything. With the new code the same text appears, followed by a blank line and the save question, with Yes and No buttons. Pressing No behaves exactly like today's OK. Pressing Yes at 09:30:00 on 1 March 2024 opens a save dialog suggesting report-20240301-093000.txt. Accepting it writes the report text, the same string that was displayed minus the question, to that file and remembers its folder. A second report saved later opens in that folder.

In the early branch, with IsSupportedVersion() true and IsLm130OrLm142Selected() false, the four-line report also gets the Yes/No choice and the same save path, then BuildReport returns as before. A report that is empty for any reason still gets a plain OK box.

A test should pin down a few things. An empty string shows an OK-only box and never opens the save dialog. Answering No or cancelling the save dialog writes nothing and leaves reportSaveFolder unchanged. A successful save writes exactly the report text, without the appended question. A write to an unwritable path is logged, reported to the user, and does not update the remembered folder. The default file name should also match the timestamp pattern for a fixed clock value.

@@ -1,7 +1,11 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 public partial class MainForm : Form {
+   // Folder of the last successfully saved report, reused as the starting folder of the save dialog.
+   string reportSaveFolder = null;
+
    bool ConfirmInvalidRows() {
       bool isValid = true;
       int count = 0;
@@ -30,11 +34,11 @@
             report.AppendLine("");
             report.AppendLine("");
             report.AppendLine("");
-            MessageBox.Show(report.ToString(), "", MessageBoxButtons.OK);
+            this.ShowReport(report.ToString());
             return;
          }
          if (this.IsSupportedVersion() && !this.IsLm130OrLm142Selected() && !this.IsLm142Selected()) {
-            MessageBox.Show(report.ToString(), "", MessageBoxButtons.OK);
+            this.ShowReport(report.ToString());
             return;
          }
          if (!this.IsSupportedVersion()) {
@@ -72,12 +76,47 @@
             report.AppendLine("");
             report.AppendLine("");
          }
-         MessageBox.Show(report.ToString(), "", MessageBoxButtons.OK);
+         this.ShowReport(report.ToString());
       } catch (Exception ex) {
          LogError(null, ex.Message);
       }
 
    }
+   void ShowReport(string text) {
+      if (string.IsNullOrEmpty(text)) {
+         MessageBox.Show(text, "", MessageBoxButtons.OK);
+         return;
+      }
+      string prompt = text + Environment.NewLine + "Save this report to a text file?";
+      if (MessageBox.Show(prompt, "", MessageBoxButtons.YesNo) != DialogResult.Yes) {
+         return;
+      }
+      this.SaveReport(text);
+   }
+
+   void SaveReport(string text) {
+      using (SaveFileDialog dialog = new SaveFileDialog()) {
+         dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+         dialog.DefaultExt = "txt";
+         dialog.AddExtension = true;
+         dialog.OverwritePrompt = true;
+         dialog.FileName = "report-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".txt";
+         if (!string.IsNullOrEmpty(this.reportSaveFolder) && Directory.Exists(this.reportSaveFolder)) {
+            dialog.InitialDirectory = this.reportSaveFolder;
+         }
+         if (dialog.ShowDialog(this) != DialogResult.OK) {
+            return;
+         }
+         try{
+            File.WriteAllText(dialog.FileName, text);
+            this.reportSaveFolder = Path.GetDirectoryName(dialog.FileName);
+         } catch (Exception ex) {
+            LogError(null, ex.Message);
+            MessageBox.Show("The report could not be saved: " + ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+         }
+      }
+   }
+
    void ExportGridIfUsed() {
       if (this.radioLm130.Checked) {
          this.ExportGrid();
